On the 3D settings pane, the polarity setting for sync out stays editable while sync out is turned off, and the same goes for sync in. An operator can change a polarity and send it to the projector although that signal is disabled. Each polarity should be available only while its own sync signal is enabled, both when settings are loaded and as soon as the enable setting is toggled.

In Parameter_ValueChanged, the SyncOutEnabled3D and SyncInEnabled3D cases only copy the bool onto the projector and break. The polarity cases are independent of them, so nothing relates a polarity control to its enable flag. UpdateTaskPaneUI, the place where a category adjusts its controls, handles only IMAGE, SYSTEM_CONFIG and GEOMETRY, and a call with TRIPLE_D passes through the switch without effect. The pane therefore offers a polarity choice for a signal that is switched off, and the operator gets no hint that the choice is irrelevant at that moment.

I want a TRIPLE_D branch in UpdateTaskPaneUI that calls a small method, which sets Enabled on param3DSyncOutPolarity and param3DSyncInPolarity from SyncOutEnable3D and SyncInEnable3D. The two enable cases then call UpdateTaskPaneUI right after storing the new value. I prefer this to rejecting the write in the polarity cases, because a rejected write would leave the control showing a value that the projector never received. Reading the flags from _projector rather than from the enable controls avoids casting control values, and the flags are already up to date because each case assigns the property first.

Take sync out off and sync in on. Today a TRIPLE_D update does nothing, so both polarity controls keep whatever Enabled state they had, which is probably true. With the new branch, param3DSyncOutPolarity.Enabled is set to false and param3DSyncInPolarity.Enabled to true. If the operator then switches sync out on, SyncOutEnable3D becomes true and the sync out polarity becomes editable at once, whereas at present that toggle changes nothing else on the pane.

The stored polarity is not touched, so disabling a signal and enabling it again brings back the same choice. The cost is that a polarity can no longer be prepared before its signal is enabled, which I accept because that is exactly what is being asked for. I leave the master 3D enable out of the rule, since format and offset are settings an operator may reasonably want to prepare first. A pane that is disabled during a read is no obstacle, because a WinForms control remembers its own Enabled value while its parent is disabled. The new method returns early when _projector is null, since a late update could arrive after the projector is cleared. The comment above the switch names the categories that have a refresh step, so it has to include TRIPLE_D.

Loading depends on UpdateTaskPaneUI being called after the 3D values are read. That is probably so for the asynchronous read callback, but it still has to be checked there. A test should cover all four combinations of the two flags and confirm that each polarity follows only its own flag. It should also toggle each enable control and check that the matching polarity control changes immediately, that the enable command is still written, and that no polarity write is sent as a side effect.

@@ -149,13 +149,17 @@
 						_projector.SynchOffset3D = (int)paramCtrl.Value;
 						break;
 					case ProjectorCommand.SyncOutEnabled3D://;
+						// The polarity control follows its enable flag, so the pane is updated as
+						// soon as the flag is stored. The same applies to sync in below.
 						_projector.SyncOutEnable3D = (bool)paramCtrl.Value;
+						UpdateTaskPaneUI(CommandCategory.TRIPLE_D);
 						break;
 					case ProjectorCommand.SyncOutPolarity3D://;
 						_projector.SyncOutPolarity3D = (SyncPolarity3D)paramCtrl.Value;
 						break;
 					case ProjectorCommand.SyncInEnabled3D://;
 						_projector.SyncInEnable3D = (bool)paramCtrl.Value;
+						UpdateTaskPaneUI(CommandCategory.TRIPLE_D);
 						break;
 					case ProjectorCommand.SyncInPolarity3D://;
 						_projector.SyncInPolarity3D = (SyncPolarity3D)paramCtrl.Value;
@@ -937,8 +941,8 @@
 
 		internal void UpdateTaskPaneUI(CommandCategory category)
 		{
-			// Only IMAGE, SYSTEM_CONFIG and GEOMETRY have a UI refresh step. Any other category
-			// passes through this switch without effect.
+			// Only IMAGE, SYSTEM_CONFIG, GEOMETRY and TRIPLE_D have a UI refresh step. Any other
+			// category passes through this switch without effect.
 			switch (category)
 			{
 				case CommandCategory.IMAGE:
@@ -950,7 +954,23 @@
 				case CommandCategory.GEOMETRY:
 					UpdateGeometryConfigTaskPaneUI();
 					break;
-			}
+				case CommandCategory.TRIPLE_D:
+					Update3DSyncTaskPaneUI();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes each 3D sync polarity editable only while its own sync signal is enabled. The
+		/// polarity values themselves are left alone, so enabling a signal again brings back the
+		/// earlier choice.
+		/// </summary>
+		private void Update3DSyncTaskPaneUI()
+		{
+			if (_projector == null) return;
+
+			param3DSyncOutPolarity.Enabled = _projector.SyncOutEnable3D;
+			param3DSyncInPolarity.Enabled = _projector.SyncInEnable3D;
 		}
 
 		#endregion //;
